One SignOptions instance is meant to serve every input, but all signatures share a single PFX stream object. Once one signature has read it, the next gets the same stream at whatever position it was left in, which makes signing several documents with one set of options fragile. Options built from a PFX file path should give every signature the complete certificate. Callers who supply their own stream, including one that cannot seek, should be able to ask for the same. Unless they ask, their stream must still be used exactly as given.

The comment above `pfxPassword` states the contract: the same PFX stream and password are handed to the signature for every input. A password can be shared like that without trouble, because it is an immutable string. A `Stream` cannot, because it carries a position and can be closed. Both public constructors fill the single field `pfxStream`, so every signature made with one `SignOptions` receives the same object in whatever state the previous signature left it.

The signing code passes `options.pfxStream` and `options.pfxPassword` straight into the `PKCS7Detached` constructor. I have not confirmed whether that class rewinds the stream or closes it, so I treat the options as the place where the guarantee should be made. If it reads from the current position, which is probable, the second input finds nothing left to read. If it rewinds first, a seekable stream survives, but a network or decompression stream does not.

Take a PFX file of 2500 bytes, two inputs, and a signature that reads its stream to the end. Today the path constructor wraps the bytes in one `MemoryStream`. The first signature reads 2500 bytes, and the second receives the same object at position 2500 and reads 0 bytes. With the new lines the constructor keeps the byte array, and `pfxStream` wraps it again on each read. Both signatures therefore start at position 0 and read 2500 bytes.

For the path constructor this needs no switch. The file is already read completely into memory, so keeping the array instead of one stream over it costs nothing extra, apart from a small wrapper object per signature. The file is still read inside the constructor, so a missing file still fails at the same point. I make each wrapper read-only, so that no consumer can alter the bytes that the next signature will see.

The stream constructor is different, because its documentation promises that the caller's stream is stored as given and not copied. Copying it unconditionally would change which position the data is taken from for any consumer that rewinds, and it would break a caller who has just written the PFX into a `MemoryStream` and left it positioned at the end. So I make this a setting, `BufferPfx`, which is false by default. With the default, `pfxStream` returns the very object that was passed in, as it does now. I considered rewinding the stream between signatures instead, but that does nothing for a stream that cannot seek, and it does not help if a consumer closes the stream.

A public property suits this class because the other choices, such as `PageNumber` and `Name`, are set the same way, and it works in an object initializer. The initializer runs after the constructor, so the constructor cannot know the setting yet. For that reason the copy is made when `pfxStream` is first read, not at construction. The consequence is that the caller's stream has to stay open until the first signature is created, and the property's documentation says so. It also says that the copy starts at the stream's current position, which lets a caller hand over a stream already advanced to the PFX data.

There are a few state cases to settle. Setting `BufferPfx` after a signature has already consumed the caller's stream comes too late, because only the remaining bytes would be copied, so the documentation asks for it to be set before signing. Clearing it after the copy exists has no effect, which is the safe choice because the source has been read by then. A null stream is still handed on as null, with or without the setting, so that mistake surfaces where it does today. The lazy copy is not synchronized, so the first signature with a buffered stream should not race with another one.

`pfxStream` changes from a field to a read-only property but keeps its name and type, so the signing code that reads it compiles unchanged. Any code elsewhere in the assembly that assigns it would stop compiling, and that still has to be checked. The comment on `pfxPassword` has to mention only the password now, and the comment on the stream constructor has to name the exception.

Tests should read `pfxStream` twice on options built from a path and expect two distinct streams with identical, complete content, even after the first has been disposed. The same test should run with a non-seekable stream and `BufferPfx` set to true. A third test should leave the setting alone and assert that `pfxStream` is the same reference the caller passed, with its position untouched.

@@ -8,9 +8,30 @@
     public sealed class SignOptions : OrganizerBaseOptions
     {
         // pfx data
-        internal Stream pfxStream;
+        Stream _PfxSource;
+        byte[] _PfxBytes;
+        bool _BufferPfx;
         /// <summary>
-        /// The same PFX stream and password are handed to the signature for every input.
+        /// PFX data for one signature. When the bytes are held in memory, every read gives a new
+        /// stream at position 0; otherwise the caller's stream itself is returned.
+        /// </summary>
+        internal Stream pfxStream
+        {
+            get
+            {
+                if (_PfxBytes == null && _BufferPfx && _PfxSource != null)
+                {
+                    _PfxBytes = ReadRemaining(_PfxSource);
+                }
+                if (_PfxBytes == null)
+                {
+                    return _PfxSource;
+                }
+                return new MemoryStream(_PfxBytes, false);
+            }
+        }
+        /// <summary>
+        /// The same password is handed to the signature for every input.
         /// </summary>
         internal string pfxPassword;
 
@@ -25,10 +46,11 @@
 
         /// <summary>
         /// Defaults are page 1, visible, and a 100 by 100 rectangle from (10,10) to (110,110). A
-        /// null Name means a new field is created.
+        /// null Name means a new field is created. A PFX stream from the caller is not buffered.
         /// </summary>
         private SignOptions()
         {
+            BufferPfx = false;
             PageNumber = 1;
             Visible = true;
             Rectangle = new Rectangle(10, 10, 110, 110, true);
@@ -47,17 +69,18 @@
             : this()
         {
             // Reads the certificate file into memory at once, so no file handle stays open.
-            pfxStream = new MemoryStream(File.ReadAllBytes(pfx));
+            _PfxBytes = File.ReadAllBytes(pfx);
             pfxPassword = password;
         }
 
         /// <summary>
-        /// The caller's stream is stored as given, not copied.
+        /// The caller's stream is stored as given. It is copied only when <see cref="BufferPfx"/>
+        /// is set, and then not before the first signature is created.
         /// </summary>
         public SignOptions(Stream pfx, string password)
             : this()
         {
-            pfxStream = pfx;
+            _PfxSource = pfx;
             pfxPassword = password;
         }
 
@@ -80,5 +103,22 @@
         /// Name of an existing signature field to sign; null creates a new field instead.
         /// </summary>
         public string Name { get { return _Name; } set { _Name = value; } }
+
+        /// <summary>
+        /// True to copy the caller's PFX stream into memory, so that every signature reads the
+        /// complete certificate even if the stream cannot seek. The copy starts at the stream's
+        /// current position and is made for the first signature, so set this before signing and
+        /// keep the stream open until then. Options created from a file path always work this way.
+        /// </summary>
+        public bool BufferPfx { get { return _BufferPfx; } set { _BufferPfx = value; } }
+
+        private static byte[] ReadRemaining(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
